The damaged-file test for short numerics only searches the dataset after the stray bytes are added, so it would also pass if that search failed on a healthy file. It should show that the same search succeeds beforehand, making the damage the proven cause.

The test converts the dataset, appends three spaces to dm.xpt and only then runs the search profile. Its last assertions want "False|S2|S3" in the values file and a single finding saying that dm.xpt is not readable. Nothing establishes what the search gives before the append, so the test blames the damage without proving it. A reader that returned the matches but always reported this layout as unreadable would satisfy those assertions just as well.

What is missing is a control, and the right one is the very same search profile run on the intact file. A separate profile, or a validation rule, would leave room for the two runs to differ in something other than the three bytes. The control has to give "True|S2|S3" and no finding for the subjects rule. I also want the create and csv rules to be free of findings, because a completed job does not mean that every rule in it succeeded: the damaged search itself is expected to complete and still fail.

Take a search that wrongly reports failure on an intact file, with "False|S2|S3" and the not-readable finding. Today that goes unnoticed, since those are the values wanted after the append. With the control, the test stops at the comparison with "True|S2|S3". For a correct reader the values go from "True|S2|S3" to "False|S2|S3", and only the stray bytes lie between them.

Two details need care. Both searches write to the same values file, so I delete it after the control; the later comparison then reads only what the damaged run writes, whichever way the writing rule treats an existing file, which I have not checked. The comment on the append also takes for granted that the length starts at a multiple of 80, so I pin that down first. The comment saying that the second job runs after the damage has to change, as that job now runs on both sides of it.

@@ -128,7 +128,8 @@
         var convert = _harness.WriteFile("profiles/convert.xml", Profile(string.Concat(
             Rule("create", CreateXpt, ("xml_file", $"{data}/dm.xml"), ("output_file", $"{data}/dm.xpt"), ("report_error", "true")),
             Rule("csv", XptConvert, ("xpt_file", $"{data}/dm.xpt"), ("output_format", "csv"), ("output_file", $"{data}/dm.csv"), ("csv_separator", ";"), ("report_error", "true")))));
-        // The second job runs after the damage. It saves a success flag as well as the matches.
+        // The second job runs twice, before and after the damage. It saves a success flag as well as
+        // the matches.
         var search = _harness.WriteFile("profiles/search.xml", Profile(string.Concat(
             Rule("subjects", XptGetValue, ("xpt_file", $"{data}/dm.xpt"), ("search_member_name", "DM"), ("search_column_name", "AGE"), ("search_column_value", "42"),
                 ("value_column", "USUBJID"), ("report_error", "true"), ("save_success_to", "p_found"), ("save_value_to", "p_subjects")),
@@ -136,6 +137,19 @@
 
         // Must run before the append below; otherwise the conversion would read the damaged file.
         var converted = _harness.RunJob(convert, data);
+        foreach (var rule in new[] { "create", "csv" })
+            Assert.Empty(Findings(converted.XmlReport, rule));
+        // The same search has to succeed on the intact file, so that its failure further down can
+        // only come from the stray bytes.
+        var intact = _harness.RunJob(search, data);
+        Assert.True(intact.Completed, converted.Output + intact.Output);
+        Assert.Equal("True|S2|S3", File.ReadAllText(values));
+        Assert.Empty(Findings(intact.XmlReport, "subjects"));
+        // Without this the comparison after the damage could read the results of the intact run.
+        File.Delete(values);
+
+        // The written file consists of whole 80-byte records until the append.
+        Assert.Equal(0, new FileInfo(Path.Combine(data, "dm.xpt")).Length % 80);
         // Three extra bytes leave the length at 3 past a multiple of 80, so the file no longer
         // ends on a whole record.
         File.AppendAllText(Path.Combine(data, "dm.xpt"), "   ");
@@ -145,7 +159,7 @@
         Assert.True(converted.Completed && searched.Completed, converted.Output + searched.Output);
         // The 4-byte AGE values read back unchanged, and SEX follows at its offset.
         Assert.Equal(["USUBJID;AGE;SEX", "S1;34;F", "S2;42;F", "S3;42;F"], File.ReadAllLines(Path.Combine(data, "dm.csv")));
-        // p_found is "False", yet p_subjects still holds S2|S3, the rows read before the damaged
+        // p_found turns to "False", yet p_subjects holds the same S2|S3, the rows read before the damaged
         // end.
         Assert.Equal("False|S2|S3", File.ReadAllText(values));
         Assert.Contains("dm.xpt is not readable", Assert.Single(Findings(searched.XmlReport, "subjects")));
